Pasting configuration XML into an element always adds a brand-new child, even when the parent already has a child with the same tag and the same identifier values. The result is two siblings that claim one identity; the display name cannot tell them apart. The OverWriteAttributes paste option also does nothing, because the target is always empty. Pasting should merge into the matching child and its matching descendants, keeping their node ids. Existing attribute values should change only when overwriting is asked for. Elements without identifiers, or pasted XML that lacks an identifier, should still be added as new children.

Today CopyFromXml resolves the class for the pasted tag and throws if the parent does not take that tag. Otherwise it calls AppendChild, which creates an empty XML element, gives it a fresh nodeId from the root's nextNodeId and appends it after the existing children. CopyContent then copies the attributes and, recursively, the child elements into that fresh element. Every level of a paste therefore creates new elements. Nothing ever looks at what the parent already holds.

That has two consequences. The first is duplicates. An element class marks some of its editor attributes with IsIdentifier, and DisplayName builds the visible label from those values. Those values are clearly what tells siblings apart. A paste that repeats an existing identity produces two siblings with the same label and, probably, an ambiguous configuration for whatever reads it. The second consequence is that the OverWriteAttributes option is dead. CopyContent copies an attribute when OverWriteAttributes is set or when the target lacks it. Its target is always an element that AppendChild just made, which holds only nodeId, and nodeId is skipped. So every attribute is copied either way.

What I want is a merge. When the parent already has a child with the pasted tag, the same element class and the same values for every identifier attribute of that class, the pasted content goes into that child instead of a new one. The same rule applies level by level to the descendants. A pasted subtree then fills in or updates an existing subtree. It adds new elements only where nothing matches.

The matching needs the identifier names of the class that the pasted element would get. That is not the class of the element doing the paste. GetEditableAttributes and GetIdentifiers only work on GetType() of an instance. I will move their bodies into private static helpers that take a Type, and the public instance methods will call those helpers with GetType(). Their results, and therefore DisplayName, stay exactly as they are. The alternative would be to create a throwaway element just to ask it for its identifiers. That would mean building XML and running Create for a read-only question, which is clumsy.

The match itself goes into a private method on the parent that takes the pasted XmlElement and the resolved Type. It returns null when the class has no identifiers, which covers ObsoleteElement since it declares none. It also returns null when the pasted XML lacks any identifier attribute. Otherwise it returns the first child whose TagName equals the pasted tag, whose GetType() equals the resolved class, and which has every identifier attribute with a value equal to the pasted one. I require the attribute to be present on both sides. Otherwise GetAttributeValue, which gives an empty string for a missing attribute, would let a pasted name="" match a child that has no name at all. The comparison is ordinal string equality, so Main and main stay distinct. That matches how identifiers are stored and displayed.

Requiring all identifiers, rather than any one of them, is deliberate. A class with two identifiers needs both to be equal before two elements are the same thing. Falling back to appending when the pasted XML leaves out an identifier keeps such a paste from silently landing on some arbitrary sibling. Classes without identifiers keep today's behaviour completely, because without an identity any "match" would be a guess.

In CopyFromXml, the target becomes the matching child if there is one, and AppendChild otherwise. CopyContent receives the same treatment in its child loop. It still drops unknown tags under OnlyCopyMarkedElements and otherwise keeps them as ObsoleteElement. Then it looks for a matching child before appending. For a freshly appended element the lookup can find only a child appended earlier in the same paste, because the new element starts with no children. A paste into a place with no matching sibling therefore behaves exactly as it does now, down to the order and the node ids it hands out, unless the pasted XML itself repeats one identity among siblings.

The attribute part of CopyContent changes its meaning rather than its rule. nodeId and nextNodeId are still skipped, so a merged element keeps its own id and a new one keeps its fresh id. An attribute the target lacks is still copied. An attribute it has is overwritten only under OverWriteAttributes, which now has a real effect. I also skip the SetAttribute call when the existing value already equals the pasted one. SetAttribute always calls MarkDirty. Without that check, pasting content identical to what is there, with OverWriteAttributes set, would flag the configuration as changed with nothing changed. With the check, an identical paste whose elements all have identifiers sets nothing, appends nothing and marks nothing dirty. I rewrite the comment there and the summary of CopyFromXml, because both describe the always-new behaviour and become false.

An example makes the difference concrete. Suppose a class declares name as its only identifier. The parent holds a child with nodeId 4, name Main and timeout 10, and the root's nextNodeId is 12. The pasted XML is the same tag with name Main, timeout 30 and retries 3. Today the paste appends a second child with nodeId 12, name Main, timeout 30 and retries 3, and nextNodeId moves to 13. The result is the same with or without OverWriteAttributes. Under the new rule, without OverWriteAttributes, child 4 keeps timeout 10, gains retries 3, and nextNodeId stays 12. With OverWriteAttributes, child 4 gets timeout 30 and retries 3, still with nodeId 4.

A second example: the pasted XML lacks the name attribute. Under the new rule it is appended as a new child with a fresh id, exactly as today. A paste of a class without identifiers also appends as today.

Because a merged element keeps its nodeId, ConfigContext, which keys elements between levels by nodeId, will probably record the paste as attribute changes and added descendants on existing ids. Today it records a whole new subtree. That seems to be the right shape for a merge, but the saved change format is untouched either way: no new attribute is written and the id scheme is unchanged. CopyFromXml keeps its signature and still throws the same message for a tag the parent does not take.

One case deserves a thought: pasting into an ordered parent such as a menu. A merge leaves the matched child where it is rather than moving it to the end. That is what a user would expect from updating an existing item, and items without identifiers still append at the end as they do now.

Tests should pin down several cases. An identical paste leaves the configuration clean and does not advance nextNodeId. A partial paste fills missing attributes but keeps existing values unless OverWriteAttributes is set, in which case it replaces them. A pasted subtree merges its matching grandchildren and appends the rest. A paste without an identifier, or of a class without identifiers, still appends a new child with a fresh nodeId. A sibling of a different class with the same tag and values is not matched. DisplayName, GetEditableAttributes and GetIdentifiers return the same values as before.

@@ -5,7 +5,8 @@
  * dirty. The _Children list is kept in the same order as the XML element children. New children
  * get nodeIds from the root's nextNodeId, and ConfigContext relies on those ids to diff and merge
  * changes. Attribute metadata and display names come from the class's editor attributes, read by
- * reflection together with inherited ones.
+ * reflection together with inherited ones. Pasted XML is merged into an existing child with the
+ * same tag, class and identifier values, so a paste does not leave two siblings with one identity.
  */
 using System;
 using System.Collections.Generic;
@@ -151,18 +152,12 @@
 
         public IDictionary<string, ConfigurationEditorAttributeAttribute> GetEditableAttributes()
         {
-            var attributes = new Dictionary<string, ConfigurationEditorAttributeAttribute>();
-            foreach (ConfigurationEditorAttributeAttribute attribute in GetType().GetCustomAttributes(typeof(ConfigurationEditorAttributeAttribute), true))
-            {
-                // A later declaration with the same attribute name replaces an earlier one.
-                attributes[attribute.AttributeName] = attribute;
-            }
-            return attributes;
+            return GetEditableAttributesOf(GetType());
         }
 
         public IEnumerable<string> GetIdentifiers()
         {
-            return GetEditableAttributes().Values.Where(a => a.IsIdentifier).Select(a => a.AttributeName).ToList();
+            return GetIdentifiersOf(GetType());
         }
 
         public Type GetChildElementType(string tagName)
@@ -243,8 +238,10 @@
         }
 
         /// <summary>
-        /// Adds the XML element, with its attributes and descendants, as a new child under fresh
-        /// node ids. Throws when this element does not take the XML element's tag.
+        /// Copies the XML element, with its attributes and descendants, into this element. When a
+        /// child with the same tag, class and identifier values exists, the content is merged into
+        /// it and its descendants; otherwise it is added as a new child under fresh node ids.
+        /// Throws when this element does not take the XML element's tag.
         /// </summary>
         public void CopyFromXml(XmlElement xml, CopyFromXmlOptions options)
         {
@@ -253,22 +250,31 @@
             {
                 throw new ArgumentException(string.Format("<{0}> does not take a <{1}> child.", TagName, xml.Name));
             }
+            // A matching child keeps its nodeId, so the paste updates it in place; otherwise
             // AppendChild gives the new element a fresh nodeId before its content is copied.
-            AppendChild(xml.Name, type).CopyContent(xml, options);
+            Element target = FindMatchingChild(xml, type) ?? AppendChild(xml.Name, type);
+            target.CopyContent(xml, options);
         }
 
         private void CopyContent(XmlElement xml, CopyFromXmlOptions options)
         {
             foreach (XmlAttribute attribute in xml.Attributes)
             {
-                // nodeId and nextNodeId are skipped so the fresh id stays and a copy never shares
-                // ids with its source; other attributes are copied when OverWriteAttributes is set
-                // or the target lacks them.
-                if (attribute.Name != NodeIdAttribute && attribute.Name != NextNodeIdAttribute
-                    && ((options & CopyFromXmlOptions.OverWriteAttributes) != 0 || !HasAttribute(attribute.Name)))
-                {
-                    SetAttribute(attribute.Name, attribute.Value);
-                }
+                // nodeId and nextNodeId are skipped so the target keeps its own id and a copy never
+                // shares ids with its source. A fresh element lacks every other attribute; in a
+                // merged element an existing attribute is overwritten only under OverWriteAttributes,
+                // and an equal value is not set again, so merging identical content marks nothing
+                // dirty.
+                if (attribute.Name == NodeIdAttribute || attribute.Name == NextNodeIdAttribute)
+                {
+                    continue;
+                }
+                if (HasAttribute(attribute.Name)
+                    && ((options & CopyFromXmlOptions.OverWriteAttributes) == 0 || GetAttributeValue(attribute.Name) == attribute.Value))
+                {
+                    continue;
+                }
+                SetAttribute(attribute.Name, attribute.Value);
             }
 
             foreach (XmlNode node in xml.ChildNodes)
@@ -286,7 +292,11 @@
                 {
                     continue;
                 }
-                AppendChild(child.Name, type ?? typeof(ObsoleteElement)).CopyContent(child, options);
+                type = type ?? typeof(ObsoleteElement);
+                // Descendants merge the same way, so a pasted subtree fills in an existing one; a
+                // fresh element has no children, so everything below it is appended.
+                Element target = FindMatchingChild(child, type) ?? AppendChild(child.Name, type);
+                target.CopyContent(child, options);
             }
         }
 
@@ -340,6 +350,46 @@
         {
             // Includes the declarations inherited from base element classes.
             return GetType().GetCustomAttributes(typeof(ConfigurationEditorChildAttribute), true).Cast<ConfigurationEditorChildAttribute>().ToArray();
+        }
+
+        /// <summary>
+        /// The first child with the XML element's tag and the given class whose identifier values
+        /// equal the XML element's; null when the class has no identifiers or the XML element lacks
+        /// one of them.
+        /// </summary>
+        private Element FindMatchingChild(XmlElement xml, Type type)
+        {
+            var identifiers = GetIdentifiersOf(type);
+            // Without identifiers there is nothing to tell siblings apart by, so the copy is always
+            // added; ObsoleteElement declares none.
+            if (identifiers.Count == 0 || identifiers.Any(name => !xml.HasAttribute(name)))
+            {
+                return null;
+            }
+            return _Children.FirstOrDefault(c => c.TagName == xml.Name && c.GetType() == type
+                && identifiers.All(name => c.HasAttribute(name) && c.GetAttributeValue(name) == xml.GetAttribute(name)));
+        }
+
+        /// <summary>
+        /// The editor attributes that the element class declares or inherits, keyed by attribute name.
+        /// </summary>
+        private static IDictionary<string, ConfigurationEditorAttributeAttribute> GetEditableAttributesOf(Type type)
+        {
+            var attributes = new Dictionary<string, ConfigurationEditorAttributeAttribute>();
+            foreach (ConfigurationEditorAttributeAttribute attribute in type.GetCustomAttributes(typeof(ConfigurationEditorAttributeAttribute), true))
+            {
+                // A later declaration with the same attribute name replaces an earlier one.
+                attributes[attribute.AttributeName] = attribute;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// The names of the identifier attributes of the element class.
+        /// </summary>
+        private static IList<string> GetIdentifiersOf(Type type)
+        {
+            return GetEditableAttributesOf(type).Values.Where(a => a.IsIdentifier).Select(a => a.AttributeName).ToList();
         }
     }
 
